Several gameplay tests can pass without the behaviour they name being there, because the state they check afterwards could already have been true beforehand. Two jump presses in a row give the same speed whether or not the second one is ignored in the air. The heart text is checked against a single value it may have had from the start. The death and stage-end tests never look at the state before the hit or the end. The in-stage menu loop never looks at a panel before opening it. Each of these checks should only pass when the action under test caused the change.

Going through the gameplay tests, I keep finding checks that read a state after an action without knowing what that state was before it. Such a check passes as readily when the action does nothing as when it works. The jump test is the clearest case. It presses Jump twice with no wait between, then expects a vertical speed of 8 to three decimals. Its comment reads this as proof that the second press, made in the air, adds nothing. But a jump handler that sets the speed to 8 on every press, grounded or not, also leaves 8 after two presses. So the test cannot tell the correct hero from the broken one it is meant to catch.

To make the grounded rule matter, the second press has to come at a moment when a wrong jump would change the reading. After one press and a wait of 0.1 s, gravity has slowed the hero below 8 while it is still rising. I read that speed first and assert it is below 8, so the premise is checked too. Then I press again and require the speed to be no higher than the value just read. Today a press that wrongly re-sets the speed gives 8 both times and passes. With the new lines it would give something like a value under 8 after the wait and then 8 again, which fails the no-higher check. I use "no higher than" rather than "strictly lower" because a press probably runs at most one frame, and I don't want the check to depend on whether that frame steps the physics.

The name of the test also promises that the hero jumps when it is grounded, and only one jump from the start shows that today. So I let the hero fall for 3 s, assert that Grounded is true again, and press once more, expecting 8 again. That shows the grounded flag does more than latch off after the first jump. The sliding and camera checks that follow still work with the hero in the air after that last press, the same way they did after the original two presses.

The heart counter check in the stage-start test has the same flaw in smaller form. It sets currentheart to 2, waits 0.1 s and expects the text "2". If the stage happens to start with two hearts shown, a text that never follows currentheart still passes. I set a second, different value afterwards, 1, and expect "1" after another 0.1 s wait. No fixed starting text can satisfy both checks. I keep a local reference to the HeatCounter rather than looking it up twice. Beside this, the test asserts that the hero is Running after the Initiallizer touch without ever showing that it was not running before. I add a check that Running is false before that touch. The score arithmetic elsewhere, 10 a second counted from that touch, already suggests the run starts there.

The death test asserts after the DeathSpawner touch that the hero's SpriteRenderer is disabled, Running is false, the first LevelSound track has stopped while the second plays, and a HurtEffect clone exists. None of these is compared with the moment before the hit. So I split the Do call: first the Initiallizer and EnableEnemies touches, then checks that the renderer is enabled, the hero is running, only the first track plays, GameOverSound is silent, GameoverPanel is hidden and no HurtEffect clone exists yet, and only then the DeathSpawner touch. The tracks array moves up so that both the before and after checks use the same components. That means the later declaration has to go, or the second var would not compile. The after-checks keep their exact wording. The in-stage menu test already asserts that the first LevelSound source plays right after Start(5), which backs the new before-check on it.

The stage-end test has the same shape. It touches LevelEnder in the same Do call as the 16 s wait, then expects the hero hidden, StopSound playing and an Alden clone at x 102. I separate the LevelEnder touch, and before it I require the hero drawn, StopSound silent and no Alden clone present. The test also waits 2.6 s for the win panel and WinSound. Without checking that both are off right after the end, it cannot tell a delayed panel from one that was already showing. I add those two checks as well. Splitting the Do call changes nothing about timing, since the commands still run in the same order, so 16 s still give the FinalScore of 160 the test expects.

In the in-stage menu loop, each panel is asserted shown after its open click and hidden after its close click. Nothing shows the open click is what revealed it, because a panel visible from the start would pass the first check. One Assert.False on Shown(panel) at the top of each pass closes that gap. For the second and third panels it also confirms that closing the previous one did not reveal the next.

I considered moving the hero by hand before destroying it in the camera test, to give the camera a reason to move. But that depends on when Engine.ScheduleDestroy actually removes the object within a frame, which I would only be guessing at. So I leave it. The Restartlevel check is already guarded by the NotSame comparison of Hero instances, so it needs nothing.

No added assert loosens an existing one, and no existing expected value changes. The comments change where they described the old sequence. The jump comment now explains why the second press waits. The heart comment says why two values are set. New short comments state what each before-check rules out. The only new identifiers are local variables, so no other code depends on any of it.

@@ -154,24 +154,44 @@
 		Assert.Equal(1, Time.timeScale);
 
 		// The score counts 10 a second, so 3 s give "30"; the heart text follows currentheart
-		// within one 0.1 s wait.
+		// within one 0.1 s wait. Two different values are set in turn, so a text that merely
+		// starts at one of them cannot pass both checks.
+		Assert.False(Get<PlayerGoer>("Hero").Running);
 		Do("touch Goer Initiallizer", "wait 3");
 		Assert.True(Get<PlayerGoer>("Hero").Running);
 		Assert.Equal("30", Text("Scorer"));
-		Get<HeatCounter>("HeartCounter").currentheart = 2;
+		var hearts = Get<HeatCounter>("HeartCounter");
+		hearts.currentheart = 2;
 		Do("wait 0.1");
 		Assert.Equal("2", Text("HeartCounter"));
+		hearts.currentheart = 1;
+		Do("wait 0.1");
+		Assert.Equal("1", Text("HeartCounter"));
 	}
 
 	[Fact]
 	public void The_hero_jumps_only_when_grounded_slides_and_is_followed_by_the_camera()
 	{
 		Start(5);
-		// Two presses give a vertical speed of exactly 8 to three decimals, so the second press,
-		// made in the air, adds nothing.
-		Do("press Jump", "press Jump");
+		// One press from the ground gives a vertical speed of exactly 8 to three decimals. A
+		// second press straight after would leave 8 too if it merely set the speed again, so it
+		// is made after 0.1 s in the air, when gravity has already slowed the hero: it must leave
+		// the speed no higher than that slowed value rather than bring it back to 8.
+		Do("press Jump");
 		Assert.Equal(8, Get<Rigidbody2D>("Hero").velocity.y, 3);
 		Assert.False(Get<Animator>("Hero").GetBool("Grounded"));
+		Do("wait 0.1");
+		var rising = Get<Rigidbody2D>("Hero").velocity.y;
+		Assert.True(rising < 8);
+		Do("press Jump");
+		Assert.True(Get<Rigidbody2D>("Hero").velocity.y <= rising);
+		Assert.False(Get<Animator>("Hero").GetBool("Grounded"));
+
+		// Once the hero has landed, the same press lifts it to 8 again.
+		Do("wait 3");
+		Assert.True(Get<Animator>("Hero").GetBool("Grounded"));
+		Do("press Jump");
+		Assert.Equal(8, Get<Rigidbody2D>("Hero").velocity.y, 3);
 
 		Do("click Hero Sliders");
 		Assert.True(Get<Animator>("Hero").GetBool("Sliding"));
@@ -243,11 +263,20 @@
 		Start(5);
 		// The death stops the first LevelSound track for the second. The death effect is rising by
 		// 1.1 s and the panel is shown by 2.1 s.
-		Do("touch Goer Initiallizer", "touch Hero EnableEnemies", "touch Enemy DeathSpawner");
+		Do("touch Goer Initiallizer", "touch Hero EnableEnemies");
+		// Before the hit the hero is drawn and running, only the first track plays and the game
+		// over sound and panel are off, so each check after the hit shows a change it caused.
+		var tracks = Find("LevelSound").GetComponents<AudioSource>();
+		Assert.True(Get<SpriteRenderer>("Hero").enabled);
+		Assert.True(Get<PlayerGoer>("Hero").Running);
+		Assert.True(tracks[0].isPlaying && !tracks[1].isPlaying);
+		Assert.False(Playing("GameOverSound"));
+		Assert.False(Shown("GameoverPanel"));
+		Assert.Null(Find("HurtEffect(Clone)"));
+		Do("touch Enemy DeathSpawner");
 
 		Assert.False(Get<SpriteRenderer>("Hero").enabled);
 		Assert.False(Get<PlayerGoer>("Hero").Running);
-		var tracks = Find("LevelSound").GetComponents<AudioSource>();
 		Assert.True(!tracks[0].isPlaying && tracks[1].isPlaying);
 		Assert.NotNull(Find("HurtEffect(Clone)"));
 		Do("wait 1.1");
@@ -266,10 +295,18 @@
 		// goal for three stars.
 		PlayerPrefs.SetInt("lvl1Stgeaccess", 1);
 		Start(5);
-		Do("touch Goer Initiallizer", "wait 16", "touch PlayerStopper LevelEnder");
+		Do("touch Goer Initiallizer", "wait 16");
+		// The hero is still drawn and nothing of the end is there until LevelEnder is touched.
+		Assert.True(Get<SpriteRenderer>("Hero").enabled);
+		Assert.False(Playing("StopSound"));
+		Assert.Null(Find("Alden(Clone)"));
+		Do("touch PlayerStopper LevelEnder");
 		Assert.False(Get<SpriteRenderer>("Hero").enabled);
 		Assert.True(Playing("StopSound"));
 		Assert.Equal(102, Find("Alden(Clone)").transform.position.x);
+		// Right after the end the win panel and sound still wait for their delay.
+		Assert.False(Shown("YouwinPanel"));
+		Assert.False(Playing("WinSound"));
 
 		Do("wait 2.6");
 		Assert.True(Shown("YouwinPanel") && Shown("ThreeStars"));
@@ -291,6 +328,8 @@
 		Assert.True(Find("LevelSound").GetComponent<AudioSource>().isPlaying);
 		foreach (var (open, close, panel) in new[] { ("Pause", "unPause", "PausePanel"), ("Quitting", "unquitting", "QuitPanel"), ("Volumesetting", "unVolumesetting", "VolumeSettings") })
 		{
+			// Each panel starts hidden, so its showing comes from the open click.
+			Assert.False(Shown(panel));
 			Do("click GameManager " + open);
 			Assert.True(Shown(panel));
 			Assert.Equal(0, Time.timeScale);
